Startup in DCAgentApp is hard to follow. Initialize carries the whole single-instance check inline, with nested try blocks, two separate locks and the same lock name spelled out twice. Shutdown releases those two locks in its own unrelated lines, so the two halves can drift apart. The choice of which applications report process statistics is also buried in a switch with empty cases. Please make startup read as a short sequence of steps, with taking and releasing the instance locks kept as an obvious pair. Lock names, log messages, ordering and return values must stay as they are.

Initialize currently does the whole single-instance check in its own body. It creates a named mutex, makes sure the spool directory exists, opens a lock file there, tries to lock its first byte, and then decides whether this process may continue. All of that sits between starting the trace and creating the termination handle, so a reader who wants the order of startup has to get through an outer try, an inner try, a flag that two mechanisms can clear, and two separate places that return false.

The check deserves care because it has two locks for one question. The mutex alone does not settle it, since the existing comment says named mutexes stay inside one process under Mono, and so the file lock covers that case. The two therefore belong together, yet nothing in the structure says so. The name is also assembled twice, once as "8e6mtx_" plus the application id for the mutex, and once inside the path of the lock file. If someone changed only one of them, the code would still compile and the pair would quietly stop matching.

The other half of the story is in Shutdown. It closes the mutex and sets the field to null, then closes the lock file if there is one, all in the middle of resetting the termination handle and closing the trace. Someone who adds or alters a lock in Initialize has no hint that a matching line is needed there. I want the acquisition and the release to be two named methods that mention each other, with a comment on the two fields pointing at both.

So I move the check into a private acquireSingleInstance that takes the application id and returns whether this process may go on. Initialize then asks that one question and returns false when the answer is no, under the comment that already introduces the check. Inside the new method the lock name is built once and used for both the mutex and the file. The success case returns true early, and both failure cases fall through to a single return false after writing their message.

Take ApplicationID.Logscan as an example; the log scanner starts up with that value. Today the mutex is called "8e6mtx_Logscan" and the file is the spool directory followed by "\8e6mtx_Logscan.lock". With the new lines lockName is "8e6mtx_Logscan", the mutex gets exactly that, and the path is the spool directory, a backslash, lockName and ".lock", which is the same string. This matters during an upgrade, because an older process still running has to collide with a newer one on both names.

The outcomes also have to stay distinct. If the mutex is new but another process holds the first byte of the file, Lock throws an IOException, the inner catch clears firstInstance, and the message that the application is already running goes out at NORMAL level. If instead the directory cannot be created or the file cannot be opened, the exception reaches the outer catch and is traced at ERROR level. I keep the inner try around the Lock call only, because widening it would turn a failure to open the file into a false report of a second instance.

I leave the error text starting with "DCAgentApp.Initialize" even though it is now written from a helper. Anyone searching logs for that prefix should still find it, and the failure is still one of Initialize from the outside. The only trace of the move is that the stack trace inside that exception text names the helper where it named Initialize, which nothing should reasonably depend on.

For the release I add releaseSingleInstance, and Shutdown calls it at the point where it closes the locks today. The order inside is unchanged: mutex first, then the lock file. Shutdown wraps everything in a try whose catch ignores cleanup errors, and I deliberately put no handling of its own in the helper. If closing the mutex did throw, the rest of the cleanup would be skipped just as it is now. Changing that may be worth discussing, but it is a behaviour question and does not belong in this restructuring.

The null checks stay in the release method as well. Shutdown can be reached when startup failed before either lock existed, and then both fields are still null. It can also be reached after the mutex was created but the file could not be opened, where only the mutex needs closing. I do not set the lock file field to null either, because the present lines do not, and closing a FileStream a second time is harmless.

The statistics switch is the remaining part of Initialize that takes more reading than it should. It has two cases that do nothing and a default that does the work, so the rule appears only by elimination. A condition that appId is neither Setup nor User says it directly, and the existing comment moves above it as the explanation. With ApplicationID.User, which the user application passes, the switch breaks at once and the new condition is false, so no agent is created either way. With Logscan the default branch runs today and the condition is true, so the agent is created and initialized as before.

I considered a small class that owns both locks and can be disposed, which would pair them more strictly. It would need the spool directory, the trace function and the decision handed to it, and it would add a type for something used once. Two private methods beside the fields give most of the clarity for far less machinery. They are private, so applications deriving from DCAgentApp cannot call them or override them by accident, and the public Initialize and Shutdown keep their signatures.

A test should pin the visible contract rather than the helpers. Initializing with a given id should return true when nothing else holds the locks, and should return false with the already running message when another process has locked the first byte of the matching lock file. After Shutdown, that byte should be free to lock again from elsewhere. It is also worth checking that a spool path which cannot be created gives false and the ERROR message, and that Setup and User start without a statistics agent while another id gets one.

@@ -35,25 +35,8 @@
 			TraceHelp.Default = new TraceHelp();
 			TraceHelp.Default.Initialize(appId, args, true);	// automatically takes args for filename, spawnArgId, loglevels, etc.
 			// begin by preventing multiple instances of the same application from running
-			try
-			{
-				bool firstInstance;
-				// Named mutex per application id; firstInstance is false when another process already owns
-				// it.
-				_appSingletonMutex = new Mutex(true, "8e6mtx_" + appId.ToString(), out firstInstance);
-				// Named mutexes stay inside one process under Mono: a lock on a spool file refuses a copy in another process.
-				Directory.CreateDirectory(Config.SpoolDir);
-				_appLockFile = new FileStream(Config.SpoolDir + @"\8e6mtx_" + appId.ToString() + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
-				try { _appLockFile.Lock(0, 1); } catch (IOException) { firstInstance = false; }
-				if (!firstInstance) 
-				{
-					MyTrace(TraceHelp.NORMAL, "Application {0} is already running, exiting...", appId.ToString());
-					return false;
-				}
-			} catch (Exception ex) {
-				MyTrace(TraceHelp.ERROR, "DCAgentApp.Initialize\tException caught\t{0}", ex.ToString());
+			if (!acquireSingleInstance(appId))
 				return false;
-			}
 			// also arrange for a signal whenever we're being terminated
 			_termSigHandle = new DcAgentEventWaitHandle("8e6trm_" + appId.ToString());
 			// begin command line parsing
@@ -72,21 +55,44 @@
 			// Only the Monitor application gets the second InitializeApp argument as true.
 			QMail.InitializeApp(Config.MailDir, (appId == TraceHelp.ApplicationID.Monitor));
 
-			switch (appId)
-			{
-				case TraceHelp.ApplicationID.Setup: break;
-				case TraceHelp.ApplicationID.User: break;
-				default:
-					// Setup and User applications run without process statistics reporting.
-					_procStatsAgent = new ProcessStatsReportingAgent(appId);
-					_procStatsAgent.Initialize();
-					break;
+			// Setup and User applications run without process statistics reporting.
+			if (appId != TraceHelp.ApplicationID.Setup && appId != TraceHelp.ApplicationID.User)
+			{
+				_procStatsAgent = new ProcessStatsReportingAgent(appId);
+				_procStatsAgent.Initialize();
 			}
 			// initialize the ConsoleCtrl handler
 			_ctrlC_handler = new ConsoleCtrl();
 			// Console close or shutdown events only set the flag; loops must poll it to exit.
 			_ctrlC_handler.ControlEvent += new ConsoleCtrl.ControlEventHandler(_ctrlC_handler_ControlEvent);
 			return true;
+		}
+
+		/// <summary>
+		/// Takes the locks that keep a second copy of the same application from running.
+		/// Returns false when another copy holds them or they can't be taken.
+		/// Undone by releaseSingleInstance.
+		/// </summary>
+		private bool acquireSingleInstance(TraceHelp.ApplicationID appId)
+		{
+			try
+			{
+				// the mutex and the lock file share one name per application id
+				string lockName = "8e6mtx_" + appId.ToString();
+				bool firstInstance;
+				// firstInstance is false when another process already owns the mutex.
+				_appSingletonMutex = new Mutex(true, lockName, out firstInstance);
+				// Named mutexes stay inside one process under Mono: a lock on a spool file refuses a copy in another process.
+				Directory.CreateDirectory(Config.SpoolDir);
+				_appLockFile = new FileStream(Config.SpoolDir + @"\" + lockName + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.ReadWrite);
+				try { _appLockFile.Lock(0, 1); } catch (IOException) { firstInstance = false; }
+				if (firstInstance)
+					return true;
+				MyTrace(TraceHelp.NORMAL, "Application {0} is already running, exiting...", appId.ToString());
+			} catch (Exception ex) {
+				MyTrace(TraceHelp.ERROR, "DCAgentApp.Initialize\tException caught\t{0}", ex.ToString());
+			}
+			return false;
 		}
 
 		void _ctrlC_handler_ControlEvent(ConsoleCtrl.ConsoleEvent consoleEvent)
@@ -149,18 +155,27 @@
 					_termSigHandle.Close();
 					_termSigHandle = null;
 				}
-				if (_appSingletonMutex != null)
-				{
-					_appSingletonMutex.Close();
-					_appSingletonMutex = null;
-				}
-				if (_appLockFile != null)
-					_appLockFile.Close();
+				releaseSingleInstance();
 				TraceHelp.Default.Close();
 			} catch {
 				// ignore cleanup errors, for now...
 			}
 		}
+
+		/// <summary>
+		/// Gives back whatever acquireSingleInstance managed to take.
+		/// </summary>
+		private void releaseSingleInstance()
+		{
+			if (_appSingletonMutex != null)
+			{
+				_appSingletonMutex.Close();
+				_appSingletonMutex = null;
+			}
+			if (_appLockFile != null)
+				_appLockFile.Close();
+		}
+
 		public FileStream StdinFileStream { get { return _stdinStream; } }
 		#region private members
 
@@ -171,6 +186,7 @@
 		private string _stdinFilename;
 		private FileStream _stdinStream;
 
+		// both set by acquireSingleInstance and closed by releaseSingleInstance
 		private Mutex _appSingletonMutex;
 		private FileStream _appLockFile;
 		private DcAgentEventWaitHandle _termSigHandle;
